A measurement node gives no way to look up a limit by the same name its tags use. Callers must map AlertHigh, AlertLow, DangerHigh and DangerLow to properties by hand and test for NaN themselves. They need a lookup that also tells whether the limit is set.

The node keeps its four limits as separate double properties, with NaN meaning the limit is not set. When it builds its tags, AddPropertyTags walks an inline array of the four names: OpcNamespaceNames.AlertHigh, AlertLow, DangerHigh and DangerLow. For each name it adds a Double tag under the Limit branch and a Boolean tag directly on the node. So the tag structure is driven by names, but the values sit in properties. Anything that fills those tags has to repeat the mapping from each name to its property, and it also has to remember that NaN means "not set".

I want the node itself to own that mapping through a TryGetLimit(name, out value) method. It returns the matching property value and reports true only when the name is one of the four limit names and the value is not NaN. I use plain equality checks on the name constants rather than a switch, because a switch needs the names to be compile-time constants, and I would rather not depend on how OpcNamespaceNames declares them. I also move the four names into a private static readonly array, LimitNames, so the loop that creates the tags and the set of names the lookup covers stay visibly tied together. The lookup does not need a dictionary of delegates, because there are only four entries. A static field and a method are not written by the XML serializer, so the serialized shape of the node does not change.

For an unknown name the method sets value to double.NaN and returns false, so callers never get a stale value. The tag loop yields the same tags in the same order as before: a Double under Limit, then a Boolean on the node, for AlertHigh, AlertLow, DangerHigh and DangerLow in turn. A test should check that each of the four names returns its own property and not a neighbour's, and that a non-limit name returns false.

For example, with AlertHigh = 7.5 and DangerLow = NaN, today a caller must branch on the name and call double.IsNaN itself. With the new method, TryGetLimit(OpcNamespaceNames.AlertHigh, out v) gives true and 7.5. TryGetLimit(OpcNamespaceNames.DangerLow, out v) gives false and NaN. TryGetLimit(OpcNamespaceNames.Description, out v) also gives false and NaN.

@@ -42,6 +42,27 @@
 
         public double LowerScale { get; set; }
 
+        private static readonly string[] LimitNames = { OpcNamespaceNames.AlertHigh, OpcNamespaceNames.AlertLow, OpcNamespaceNames.DangerHigh, OpcNamespaceNames.DangerLow };
+
+        /// <summary>
+        /// Gets the limit value for one of the four limit tag names. Returns false when the name
+        /// is not a limit name or when that limit is not set (NaN).
+        /// </summary>
+        public bool TryGetLimit(string name, out double value)
+        {
+            if (name == OpcNamespaceNames.AlertHigh)
+                value = AlertHigh;
+            else if (name == OpcNamespaceNames.AlertLow)
+                value = AlertLow;
+            else if (name == OpcNamespaceNames.DangerHigh)
+                value = DangerHigh;
+            else if (name == OpcNamespaceNames.DangerLow)
+                value = DangerLow;
+            else
+                value = double.NaN;
+            return !double.IsNaN(value);
+        }
+
         protected override void AddPropertyTags(List<OPCNamespaceTag> tags, OPCNamespaceTag tag)
         {
             // Marks the node's own tag as Double before the base adds the system-alarm children,
@@ -61,7 +82,7 @@
             // Each limit name gives two tags. For example, AlertHigh becomes a Double under Limit
             // and a Boolean directly under the node, so a measurement ends with four Double and
             // four Boolean limit tags.
-            foreach (var name in new[] { OpcNamespaceNames.AlertHigh, OpcNamespaceNames.AlertLow, OpcNamespaceNames.DangerHigh, OpcNamespaceNames.DangerLow })
+            foreach (var name in LimitNames)
             {
                 tags.Add(limit.AppendNew(name, OpcNamespaceNames.Double));
                 tags.Add(tag.AppendNew(name, OpcNamespaceNames.Boolean));
